When a user stops a bulk run, the cancelled tasks remain marked as in progress. The cancel notification only reports a count, so those tasks cannot be picked up again, and failures from the stopped run are locked the same way without any message. We want the cancel notification to let the user run the cancelled tasks again with the same action, or dismiss it and have them available for processing. Failures of a stopped run should become available once the run ends, still without a retry prompt. Runs nobody stops should treat failures as today.

The class tracks every task of a run in one dictionary, and that dictionary answers both ActionsInProgress and TaskAvailableForProcessing. A task therefore counts as busy until something takes it out. Successes leave at once, and failures leave when the user retries them or dismisses the failure notification. Nothing equivalent exists for cancelled tasks. NotifyCancel receives only a number, formats it into a text and publishes a NegativeNotificationWithCustomTextRequested, so by then the link to the tasks themselves is gone.

The failures of a stopped run have the same problem by another route. PrepareRetry is called only if there are failures and cts.IsCancellationRequested is false. Not prompting after a stop is a deliberate choice, and the comment there says so. But PrepareRetry is also where failed tasks get their way out of the dictionary, so skipping it skips the release too. The only remaining exit is the PermanentNotificationsRemovalRequested event, which clears everything and is not something a user would connect with one stopped run.

Take a run of ten tasks that the user stops, where six succeed, one fails and three are cancelled. Under the present lines the cancel notification reports 3, and four tasks stay tracked: the three cancelled ones and the failed one. TaskAvailableForProcessing answers false for all four, and ActionsInProgress stays true although nothing is running. With the new behaviour the failed task is released as soon as the results are sorted, and the three cancelled ones wait on the notification. Rerunning starts a run over exactly those three, and dismissing frees them.

The smallest remedy would be to release cancelled tasks as soon as the run ends and leave the notification alone. That cures the lock, but the user then has to find and select the same tasks again, which is tedious after stopping a large run by mistake or only to pause it. The file already has the better pattern in PrepareRetry: a negative notification with an action that calls StartBulkAction on a queue of tasks, plus an optional dismiss action. Following that pattern gives cancelled tasks the same two exits that failed tasks have.

The event type also fits without guessing at new interfaces. Both NotifyCancel and PrepareRetry ask GetResultNotificationType for the type with false as the second argument, so the cancel text and the failure text already belong to the same result notification. Using NegativeNotificationWithActionAndCustomTextRequested with that type and CancelMessageFormat is therefore a combination the notification layer should accept. The label on the action probably comes from the notification type, in which case it reads the same as for failures. That is worth a look in the running application, because I add no text of my own.

NotifyCancel needs the queue of cancelled tasks instead of a count, together with the action, the two messages and the completion callback, so that it can start the same run again. It is private, so the wider parameter list touches no caller outside the class, and the public signature of StartBulkAction stays as it is. The count in the message is still the number of cancelled tasks, taken from the queue, and the wording format does not change. A rerun passes onActionCompleted again, exactly as a retry of failures does, so the callback fires for the second run as well.

I considered putting the failures of a stopped run into the same rerun, so that one button covers everything unfinished. I decide against it for two reasons. The notification would say 3 and then start four tasks, and it would overturn the existing rule that a stopped run does not prompt to rerun its failures. Releasing them directly keeps that rule and still removes the lock. The failure itself stays as silent as it is now, which is a limit of the current design that I leave alone.

A cancelled task and a stopped run are separate conditions in this code. The cancel branch looks at whether the queue has entries, while the failure branch looks at the token. If tasks land in the cancelled queue without the token being set, the cancel notification offers those tasks and PrepareRetry still offers the failures, each with its own queue, so no task is started from two places. In the opposite case, a stop that produces only failures, no cancel notification appears and the failures are simply released.

There is one more gap to close. The result type and CancelMessageFormat are both optional, and when either is missing nothing is published. With the release hanging on the dismiss action, such a notification type would leave its cancelled tasks locked for good. So NotifyCancel records whether it actually published something, and if it did not, it releases the tasks straight away. A user who has no button to press should not be left with tasks nobody can free.

Release now happens in several places, so I give it one small helper that runs OnItemProcessed on each task and publishes TasksInvalidationRequested once. That is what the dismiss action in PrepareRetry does inline today, so dismissing a failure notification behaves as before. One side effect should be stated: OnItemProcessed also clears the selection. Failures of a stopped run that are still selected lose theirs at release, and cancelled tasks lose theirs on dismissal, which matches how a dismissed failure is treated.

Several comments stop being accurate and have to follow. The file header describes only how successes and failures leave the dictionary, the remarks on ActionsInProgress and TaskAvailableForProcessing mention only failed tasks as waiting, and the one on OnItemProcessed names only successes and dismissed failures. Each should mention cancelled tasks or the stopped run, since those remarks are what tells a reader why a task counts as busy.

Tests should pin the exits with a fake event bus. After a stopped run with cancelled tasks, the published event should carry an action, and its dismiss action should make each task available and request a refresh. Invoking the action should start a run over only the cancelled tasks. A failure in a stopped run should be available afterwards with no retry event, while a failure in a run nobody stops should stay tracked until its notification is answered. A notification type without a cancel text should leave no cancelled task tracked.

@@ -4,7 +4,9 @@
  * every task as in progress in a shared dictionary, opens a progress toast fed by a channel, runs
  * PerformTask on all tasks concurrently with one shared cancellation token, and sorts each outcome
  * into success, failure or cancel. Successful tasks leave the dictionary at once. Failed tasks
- * stay in it until the user retries them or dismisses the failure notification, and a
+ * stay in it until the user retries them or dismisses the failure notification, and canceled tasks
+ * stay in it until the user reruns them or dismisses the cancel notification. Failures of a run
+ * that the user stopped are released when the run ends, because no retry is offered for them. A
  * PermanentNotificationsRemovalRequested event clears the whole dictionary. The same dictionary
  * answers ActionsInProgress and TaskAvailableForProcessing.
  */
@@ -38,8 +40,8 @@
     private readonly IInteropService _interopService;
 
     /// <summary>
-    /// True while at least one task id is still tracked, which includes failed tasks waiting for
-    /// retry or dismissal.
+    /// True while at least one task id is still tracked, which includes failed and canceled tasks
+    /// waiting for a rerun or dismissal.
     /// </summary>
     public bool ActionsInProgress
     {
@@ -236,14 +238,21 @@
 
             if (canceledActions.Any())
             {
-                NotifyCancel(notificationType, canceledActions.Count);
-            }
-
-            // A retry is offered only when the user did not cancel, so a cancelled run never
-            // prompts to rerun its failures.
-            if (failedActions.Any() && !cts.IsCancellationRequested)
-            {
-                PrepareRetry(notificationType, failedActions, action, message, cancellationMessage, onActionCompleted);
+                NotifyCancel(notificationType, canceledActions, action, message, cancellationMessage, onActionCompleted);
+            }
+
+            if (failedActions.Any())
+            {
+                // A retry is offered only when the user did not cancel. A cancelled run never
+                // prompts to rerun its failures, so they are released here instead.
+                if (cts.IsCancellationRequested)
+                {
+                    ReleaseTasks(failedActions);
+                }
+                else
+                {
+                    PrepareRetry(notificationType, failedActions, action, message, cancellationMessage, onActionCompleted);
+                }
             }
         });
     }
@@ -259,11 +268,34 @@
                 .IfSome(format => _eventBus.Publish(new PositiveNotificationWithCustomTextRequested(succesNotification, FormatResultMessage(successCount, format)))));
     }
 
-    private void NotifyCancel(NotificationTypes notificationType, int count)
-    {
+    /// <summary>
+    /// Publishes a notification whose action reruns StartBulkAction on only the canceled tasks and
+    /// whose dismissal releases them. When there is no notification to show, the tasks are released
+    /// at once, because the user would have no other way to free them.
+    /// </summary>
+    /// <param name="operationMessage">Message of the progress notification</param>
+    private void NotifyCancel(NotificationTypes notificationType, ConcurrentQueue<ITaskViewModel> canceledActions, BulkAction action, string operationMessage, string cancellationMessage, Action onActionCompleted)
+    {
+        var notificationPublished = false;
+
         GetResultNotificationType(notificationType, false)
             .IfSome(cancelNotification => cancelNotification.CancelMessageFormat
-                .IfSome(format => _eventBus.Publish(new NegativeNotificationWithCustomTextRequested(cancelNotification, FormatResultMessage(count, format)))));
+                .IfSome(format =>
+                {
+                    _eventBus.Publish(new NegativeNotificationWithActionAndCustomTextRequested(
+                        cancelNotification,
+                        FormatResultMessage(canceledActions.Count, format),
+                        () => StartBulkAction(canceledActions, action, operationMessage, cancellationMessage, notificationType, onActionCompleted),
+                        () => true,
+                        Some(() => ReleaseTasks(canceledActions))));
+
+                    notificationPublished = true;
+                }));
+
+        if (!notificationPublished)
+        {
+            ReleaseTasks(canceledActions);
+        }
     }
 
     /// <summary>
@@ -276,8 +308,8 @@
     }
 
     /// <summary>
-    /// False for any task that is still tracked, including failed tasks that have not been retried
-    /// or dismissed.
+    /// False for any task that is still tracked, including failed and canceled tasks that have not
+    /// been rerun or dismissed.
     /// </summary>
     public bool TaskAvailableForProcessing(ITaskViewModel task)
     {
@@ -285,8 +317,18 @@
     }
 
     /// <summary>
-    /// Untracks the task, clears its selection and refreshes its view state; successes and
-    /// dismissed failures both go through here.
+    /// Makes unfinished tasks available for processing again and asks the task list to refresh.
+    /// </summary>
+    private void ReleaseTasks(ConcurrentQueue<ITaskViewModel> tasks)
+    {
+        tasks.Iter(OnItemProcessed);
+
+        _eventBus.Publish(new TasksInvalidationRequested());
+    }
+
+    /// <summary>
+    /// Untracks the task, clears its selection and refreshes its view state; successes, dismissed
+    /// failures and cancellations, and failures of a stopped run all go through here.
     /// </summary>
     private void OnItemProcessed(ITaskViewModel task)
     {
@@ -310,11 +352,6 @@
                     FormatResultMessage(failedActions.Count, format),
                     () => StartBulkAction(failedActions, action, operationMessage, cancellationMessage, notificationType, onActionCompleted),
                     () => true,
-                    Some(() =>
-                    {
-                        failedActions.Iter(OnItemProcessed);
-
-                        _eventBus.Publish(new TasksInvalidationRequested());
-                    })))));
+                    Some(() => ReleaseTasks(failedActions))))));
     }
 }
